The universe's audio files are matched by relative path, ignoring case but not the way the separators are written. "\Recorded\chime.wav" and "/Recorded/chime.wav" name one file on disk, yet a lookup with one spelling misses the other. Adding the second spelling gives the universe a second entry with its own number, and removal can miss its target.

Treat slashes and backslashes alike, and ignore leading, doubled or trailing separators, wherever files are looked up, added, removed or cleared of repeats when a project is created or loaded. Stored paths must keep the spelling they came with.

Everything this manager does rests on one question: whether two relative paths name the same file. Today a single comparison answers it, a string.Equals with StringComparison.OrdinalIgnoreCase inside the loop that finds a file's index. That comparison forgives a difference in case and nothing else. The comment on the lookup justifies it by the file system the paths name, but a file system that ignores case is in practice the Windows one, and that one also accepts a slash wherever it accepts a backslash. The rule therefore stops halfway through its own argument.

The mismatch can plausibly arise, because paths arrive from several directions. Config import, VoIP configuration files, the clipboard and the repository service all hand over path strings, and these sources probably do not all write separators the same way. I cannot say which of them differ without checking each, but the manager is where they meet, and it is the one place that can give all of them the same answer. Mending each caller would scatter the rule and leave the next caller free to forget it.

Take a universe holding one file, "/Recorded/chime.wav", and a lookup for "\Recorded\chime.wav". Under the present comparison the first characters already differ, so the loop runs out, the index is -1 and the lookup yields null. Adding a file under the backslash spelling then succeeds, and by the comment on that method it takes the next free number of its type. The universe now has two entries and two numbers for one sound. With the new comparison, both paths consist of the names "Recorded" and "chime.wav", so the index is 0, the lookup returns the held file and the add leaves the universe as it is.

The second input to keep in mind is one that must stay different. "/Recorded/chime.wav" against "/Recorded/chime2.wav" matches on "Recorded", then meets names of 9 and 10 characters and is refused on length alone, so it is unequal now and remains so. Likewise "/Recorded" against "/Recorded/chime.wav" agrees on the first name, but then one path is exhausted and the other is not. That is why the result after the loop demands that both positions sit at the end of their strings; without that check a folder path would match every file beneath it.

The obvious short solution is to bring both paths to one form, by replacing backslashes or by splitting and joining, and then to compare the results. It reads well, but the comparison runs for every held file on every lookup, and clearing repeats at load asks for a lookup per file as well. Building new strings in that inner step is waste that grows with the square of the list. Walking both strings name by name with string.Compare on ranges gives the same answer without copying anything, at the price of two small helpers.

Another way is to rewrite the path once, when a file is added, and keep the plain comparison. I reject it because FilenameAndRelativePath belongs to the file object, and other code probably uses it to reach the file on disk or writes it into saved projects. Changing its text would go beyond matching and would do nothing for projects that already hold mixed spellings. A dictionary keyed by a cleaned path has a different flaw: the class comment says the AudioFiles list is the only store, and a second one would have to follow every change made to that list.

How far to take the forgiveness needs a decision. A leading separator carries no meaning in a path that is relative by name, so "Recorded/chime.wav" and "/Recorded/chime.wav" should match. Doubled separators are what careless joining of folder and file name produces, and skipping a run costs nothing extra. A trailing one disappears by the same rule, which is harmless for file paths. I leave "." and ".." segments alone, since resolving them is a different matter and nothing here suggests they occur. Case still goes through OrdinalIgnoreCase, so any pair that matches today still matches.

Null needs care, because string.Equals tolerates a held file without a path and the walk over characters would not. The loop therefore checks the held path for null before comparing, and such a file continues to match nothing.

The wider rule also reaches loading. A project that was saved with two spellings of one path loses the later entry when it is opened, just as the comment already promises for repeats. That is the intended outcome, though anything in the project that refers to the dropped entry should be checked, as it should be for repeats that differ only in case. The comments on loading, lookup and adding have to state the wider rule, and removal deserves one, since the entry it takes out need not be the object it was given.

Tests should pin down a lookup that crosses spellings in both directions, an add under a second spelling that leaves the count at one and the held path unaltered, and a removal by the other spelling. A further test should load a list with mixed spellings and expect the first entry to survive. The negative cases matter as much: the folder prefix, the "chime2.wav" neighbour, and a held file whose path is null.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Keeps the audio files of the open project's universe: looks a file up by its relative path
     /// and adds or removes files. The universe's AudioFiles list is the only store.
+    /// A relative path may be written with slashes or backslashes, with or without a leading one:
+    /// every spelling names the same file, and each file keeps the spelling it came with.
     /// </summary>
     public static class AudioFileManager
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Called when a project is created or loaded. Files with the same relative path are one
-        /// file, so any repeat left in the list is dropped.
+        /// file, so any repeat left in the list is dropped, also one that spells the path in another
+        /// way. The first of them in the list stays.
         /// </summary>
         public static void Initialise()
         {
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Paths compare without regard to case, as on the file system they name. Null when the
-        /// universe holds no such file.
+        /// Paths compare without regard to case or to the way their separators are written, as on
+        /// the file system they name. Null when the universe holds no such file.
         /// </summary>
         public static AudioFile FindAudioFileByFilenameAndRelativePath(string filenameAndRelativePath)
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// A file whose path is already in the universe is not added twice. An added file takes the
+        /// A file whose path is already in the universe, in whatever spelling, is not added twice:
+        /// the held file and the given one are both left as they are. An added file takes the
         /// next free number of its type, numbers running from 1 as those of converted prompts.
         /// </summary>
         public static void AddAudioFileToUniverse(AudioFile audioFile)
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file that the universe holds under the path of the given one, in whatever
+        /// spelling. That need not be the given object itself.
+        /// </summary>
         public static void RemoveAudioFileFromUniverse(AudioFile audioFile)
         {
             if (audioFile != null)
@@ -82,7 +92,8 @@
             AudioFileCollection audioFiles = Project.Universe.AudioFiles;
             for (int i = 0; i < audioFiles.Count; i++)
             {
-                if (string.Equals(audioFiles[i].FilenameAndRelativePath, filenameAndRelativePath, StringComparison.OrdinalIgnoreCase))
+                string heldPath = audioFiles[i].FilenameAndRelativePath;
+                if (heldPath != null && IsSamePath(heldPath, filenameAndRelativePath))
                 {
                     return i;
                 }
@@ -90,5 +101,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Compares two paths name by name, so that neither the kind of separator nor a leading,
+        /// doubled or trailing one matters. Copies nothing, as a lookup runs this for every file.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            int firstStart = SkipSeparators(first, 0);
+            int secondStart = SkipSeparators(second, 0);
+            while (firstStart < first.Length && secondStart < second.Length)
+            {
+                int length = GetNameLength(first, firstStart);
+                if (GetNameLength(second, secondStart) != length
+                    || string.Compare(first, firstStart, second, secondStart, length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                firstStart = SkipSeparators(first, firstStart + length);
+                secondStart = SkipSeparators(second, secondStart + length);
+            }
+
+            return firstStart == first.Length && secondStart == second.Length;
+        }
+
+        private static int SkipSeparators(string path, int position)
+        {
+            while (position < path.Length && Array.IndexOf(PathSeparators, path[position]) >= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static int GetNameLength(string path, int start)
+        {
+            int end = path.IndexOfAny(PathSeparators, start);
+            return (end < 0 ? path.Length : end) - start;
+        }
     }
 }
